The trail engine's Update repeats itself: sending the front segment to the back of the queue is spelled out separately for starting and stopping, and the exhaust velocity is worked out again for every segment. State each once, so the two cases cannot drift apart, with trail behaviour unchanged.

When emissionChanged is true, both branches on emitThisFrame begin with the same three steps: dequeue the front segment, set its IsEmitting to false, enqueue it again. Only the local names differ, newNozzle and oldNozzle. The name newNozzle also misleads, because that segment is the one being sent away. The only real difference is that starting goes on to switch on the new front. As written, someone who changes how a segment is retired has to remember to do it twice. The foreach below has a smaller case of the same thing: velocity depends only on the transform and planeSpeed, yet it is computed once per segment.

I do the rotation unconditionally inside the emissionChanged block and leave only the switch-on under emitThisFrame. A separate helper method would also work, but once the branches are merged there is a single call site, so it would add a name without removing anything. For the velocity, I compute it just before the loop, next to the planeSpeed it is built from. That relies on a segment's Update not turning the emitter's transform, which is probably so, since it is handed the position and velocity as plain values.

Take a queue holding A, B, C when emission starts. Today A is stopped and sent to the back, leaving B, C, A, and B is switched on; the merged form gives the same order and the same live segment. When emission then stops, both forms stop B and leave C, A, B with nothing switched on. EngineFX calls SetThrottles(0f, 0f), which probably takes the stopping path. With Throttle at 1, planeSpeed is MaxEmitSpeed, and every segment receives the same backward vector before and after.

A queue with a single segment deserves care: on starting, that segment is stopped, re-enqueued and then found again by Peek, so the stop must still come before the switch-on. I keep that order. A test should pin the queue order and the IsEmitting flags across a start, a stop and a second start, including the one-segment case.

@@ -105,25 +105,16 @@
             // Emission state has changed. Swap the first trail and put it at the back of the queue.
             if (emissionChanged)
             {
-                // Starting: the front segment is stopped and sent to the back, then the new front
-                // is switched on, which clears its old points.
+                // Starting or stopping, the front segment stops adding points and goes to the back;
+                // its existing points keep moving until they die.
+                FalconTrailSegment frontSegment = falconTrails.Dequeue();
+                frontSegment.IsEmitting = false;
+                falconTrails.Enqueue(frontSegment);
+
+                // Starting: the new front is switched on, which clears its old points.
                 if (emitThisFrame)
                 {
-                    FalconTrailSegment newNozzle = falconTrails.Dequeue();
-                    newNozzle.IsEmitting = false;
-
-                    falconTrails.Enqueue(newNozzle);
-
                     falconTrails.Peek().IsEmitting = true;
-                }
-                else
-                {
-                    // Stopping: the live segment stops adding points and goes to the back; its
-                    // existing points keep moving until they die.
-                    FalconTrailSegment oldNozzle = falconTrails.Dequeue();
-                    oldNozzle.IsEmitting = false;
-
-                    falconTrails.Enqueue(oldNozzle);
                 }
             }
 
@@ -157,12 +148,12 @@
             // For example, Throttle 0.5 gives MinEmitSpeed and Throttle 1 gives MaxEmitSpeed.
             float planeSpeed = Maths.Remap(0.5f, 1.0f, MinEmitSpeed, MaxEmitSpeed, Throttle);
 
+            // Points are thrown backwards along the emitter's local -Z axis.
+            Vector3 velocity = transform.TransformDirection(Vector3.back * planeSpeed);
+
             // Update the trail points.
             foreach (var nozzle in falconTrails)
             {
-                // Points are thrown backwards along the emitter's local -Z axis.
-                Vector3 velocity = transform.TransformDirection(Vector3.back * planeSpeed);
-
                 // Non-emitting segments ignore the velocity, because only newly added points take
                 // it.
                 nozzle.Update(emitterPosition, velocity, wind, Time.deltaTime);
